The data-layer registration is one long method that mixes repositories, tenant resolution, the database context and Identity with no structure. It is hard to see which part a new registration belongs in, and one spare-part repository is already registered twice. The context also needs the audit interceptor, but nothing in this method registers it. A host that forgets to register it only finds out when the first context is created. The method should register a complete, organised data layer. Existing hosts must keep calling it the same way and get the same services, including any interceptor they already register.

RepositoryConfiguration is an extension on IServiceCollection that takes the connection string and registers everything the data layer needs in a single flat body. The body has an open generic IRepositoryBase<>, a run of spare-part, item, stock, user and transparent-invoice repositories, ITenantProvider, AppDbContext with its interceptor, Identity, a second run of invoice, manufacturing, spinning and settings repositories, and finally the accounting repositories. The order is roughly historical rather than by concern, and nothing separates one concern from another apart from blank lines and a comment.

The flat shape has already caused one mistake. ITransparentInvoiceSparePartRepository is registered to TransparentInvoiceSparePartRepository twice: once among the spare-part repositories and again right after ITransparent_invoiceRepository. Single resolution still works, because the last registration wins and both are the same. Anything that asks for IEnumerable<ITransparentInvoiceSparePartRepository>, however, gets two instances today. That is the kind of duplication a long list invites.

The more serious gap is the interceptor. Inside the AddDbContext options callback the code calls GetRequiredService<AuditSaveChangesInterceptor>. The comment there admits this method never registers it, and that a missing registration throws InvalidOperationException when AppDbContext is created. The data layer therefore depends on a registration made somewhere else. If that is forgotten, nothing fails at startup. The failure comes at the first request that touches the context, and then every repository that takes the context fails with it.

I want to keep the public surface exactly as it is: the same static class, the same extension method name, the same parameter list. Callers keep calling RepositoryConfiguration(connectionString). Inside, the body becomes four private static sections called in a fixed order: core repositories, persistence, invoice and production repositories, and accounting repositories. I considered reshuffling the registrations into tidier domain groups by interface namespace. That would change registration order and force me to move nearly every line. Splitting at the existing boundaries keeps the sequence of calls identical to today, so nothing that depends on order, such as last-registration-wins, changes.

The persistence section deserves to stand alone because its parts depend on each other. AppDbContext needs the interceptor, Identity's AddEntityFrameworkStores needs AppDbContext, and the tenant provider sits right next to them. Keeping them in one method that receives the connection string also makes it clear that the string is only used there. The repository sections take only the collection.

For the interceptor I use TryAddScoped<AuditSaveChangesInterceptor>() from Microsoft.Extensions.DependencyInjection.Extensions, which needs one new using. A plain AddScoped would be wrong. If a host already registers the interceptor, perhaps as a singleton or with a factory, a second registration would silently take over single resolution and could change its lifetime. TryAdd only registers when no service of that type exists yet, so an existing host registration stays in force and an empty container gets a sensible default. Scoped matches the rest of the file. AddDbContext builds its options per scope by default, so resolving a scoped service from the callback's provider is valid.

One thing still has to be checked. TryAddScoped registers the type by its constructor, so whatever AuditSaveChangesInterceptor takes must be resolvable. It probably depends on ITenantProvider or something request-related. ITenantProvider is registered in the same section, but any other dependency has to come from the host. If one is missing, resolution still throws at context creation. The error then names the missing dependency rather than the interceptor. The comment inside the options callback needs rewording, because it currently says the interceptor is not registered in this method, which would become false.

Two examples. First, a host that never registers AuditSaveChangesInterceptor. Today, resolving any repository that needs AppDbContext throws InvalidOperationException from GetRequiredService. With the new sections, the interceptor resolves as a new scoped instance per scope and the context is built normally. Second, a host that already registers the interceptor as a singleton. Today it gets that singleton. Afterwards TryAddScoped sees the existing descriptor and does nothing, so it still gets that singleton. The only visible difference is for IEnumerable<ITransparentInvoiceSparePartRepository>, which drops from two entries to one.

Edge cases are mostly about order. Because the four helper calls run in the same sequence as today's lines, the open generic IRepositoryBase<> is still registered first and ISparePartStockFifoRepository<> still comes in the invoice section. Identity is still added after AddDbContext. The Arabic comment before the journal repository stays as it is, now at the top of the accounting section. The existing note there about accounting repositories sharing the scope's context stays true. The closing brace that used to end RepositoryConfiguration now ends the accounting section, so no trailing brace is needed.

I also update the XML summary on RepositoryConfiguration to list the sections and their order, and give each helper a short summary of what it holds. The file header says the audit interceptor is "taken from the container". I extend that to say it is registered there when the host has not already done so. That keeps the top-level description honest without overstating what TryAdd does.

A test should build a ServiceCollection, call RepositoryConfiguration with any connection string and build a provider. Inside a scope, resolving AppDbContext should succeed without any extra interceptor registration, assuming the interceptor's own dependencies are covered. A second test registers a singleton AuditSaveChangesInterceptor before the call and asserts that the descriptor for that type is still the single singleton afterwards. A third asserts that exactly one descriptor exists for ITransparentInvoiceSparePartRepository, and that descriptors for a sample from each section, such as IRepositoryBase<>, ITenantProvider, IMainInvoiceInPutRepository and IAccountRepository, are all present and scoped.

Nothing else in the file needs to change. The registrations themselves, their lifetimes and their implementation types stay exactly as they are. UseSqlServer still receives the same connection string, now passed through to the persistence section.

@@ -3,7 +3,8 @@
  * takes the SQL Server connection string. The repository interfaces are mapped to their
  * implementations with a scoped lifetime, so each request or scope gets its own instances.
  * AppDbContext is configured with the connection string and an audit interceptor taken from the
- * container. ASP.NET Core Identity is set up to store users and roles through that same context.
+ * container; the interceptor is registered here as well unless the host has already registered it.
+ * ASP.NET Core Identity is set up to store users and roles through that same context.
  */
 using Microsoft.AspNetCore.Identity;
 using DomainServices.Interface;
@@ -22,6 +23,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace Infrastructure.Utilities
 {
@@ -29,11 +31,24 @@
     {
         /// <summary>
         /// Called on the service collection at startup; ConnectionString is used only when the SQL
-        /// Server provider is configured for AppDbContext.
+        /// Server provider is configured for AppDbContext. The registrations are split into
+        /// sections that run in a fixed order: core repositories, persistence (tenant, context,
+        /// audit interceptor and Identity), invoice and production repositories, then accounting.
         /// </summary>
         public static void RepositoryConfiguration(this IServiceCollection Service, string ConnectionString)
         {
+            RegisterCoreRepositories(Service);
+            RegisterPersistence(Service, ConnectionString);
+            RegisterInvoiceAndProductionRepositories(Service);
+            RegisterAccountingRepositories(Service);
+        }
 
+        /// <summary>
+        /// General, spare-part, item, stock, user and transparent-invoice repositories, plus the
+        /// open generic base repository.
+        /// </summary>
+        private static void RegisterCoreRepositories(IServiceCollection Service)
+        {
             #region Generic
             // Open generic registration: a request for IRepositoryBase<T> for any entity type T
             // resolves to RepositoryBase<T>, so the simple entities need no registrations of their
@@ -56,22 +71,34 @@
             Service.AddScoped<ILotRepository, LotRepository>();
             Service.AddScoped<IItemStockRepository, ItemStockRepository>();
             Service.AddScoped<ITransparent_invoiceRepository, TransparentInvoiceRepository>();
-            Service.AddScoped<ITransparentInvoiceSparePartRepository, TransparentInvoiceSparePartRepository>();
+            // ITransparentInvoiceSparePartRepository is registered once, above with the other
+            // spare-part repositories.
             Service.AddScoped<IUserTransactionRepository, UserTransactionRepository>();
             Service.AddScoped<ISalesInvoiceSparePartRepository, SalesInvoiceSparePartRepository>();
+        }
 
-
+        /// <summary>
+        /// Tenant resolution, AppDbContext with its audit interceptor, and Identity stores. Kept
+        /// together because the context depends on the interceptor and Identity depends on the
+        /// context.
+        /// </summary>
+        private static void RegisterPersistence(IServiceCollection Service, string ConnectionString)
+        {
             // Scoped like the repositories, so one TenantProvider instance serves a whole scope.
             Service.AddScoped<ITenantProvider, TenantProvider>();
+
+            // The interceptor is resolved when AppDbContext is built, so it must be in the
+            // container. TryAdd keeps any registration the host has already made (including a
+            // different lifetime) and only fills the gap when there is none.
+            Service.TryAddScoped<AuditSaveChangesInterceptor>();
 
 
             // The options callback receives the scope's service provider, so the interceptor is
             // resolved from the container rather than constructed here.
             Service.AddDbContext<AppDbContext>((ServiceProvider, option) =>
             {
-                // AuditSaveChangesInterceptor is not registered in this method; if the container
-                // lacks it, GetRequiredService throws InvalidOperationException when AppDbContext
-                // is created.
+                // AuditSaveChangesInterceptor always has a registration (see TryAddScoped above),
+                // so this only throws if one of the interceptor's own dependencies is missing.
                 var auditInterceptor = ServiceProvider.GetRequiredService<AuditSaveChangesInterceptor>();
                 option.UseSqlServer(ConnectionString).AddInterceptors(auditInterceptor);
             });
@@ -81,7 +108,13 @@
             Service.AddIdentity<ApplicationUser, Microsoft.AspNetCore.Identity.IdentityRole>()
       .AddEntityFrameworkStores<AppDbContext>()
       .AddDefaultTokenProviders();
+        }
 
+        /// <summary>
+        /// Invoice, manufacturing, spinning and settings repositories.
+        /// </summary>
+        private static void RegisterInvoiceAndProductionRepositories(IServiceCollection Service)
+        {
             Service.AddScoped<IMainInvoiceInPutRepository, MainInvoiceInPutRepository>();
 
 
@@ -96,8 +129,13 @@
             Service.AddScoped(typeof(ISparePartStockFifoRepository<>), typeof(SparePartStockFifoRepository<>));
             Service.AddScoped<ISettingRepository, SettingRepository>();
             Service.AddScoped<IUnitRepository, UnitRepository>();
+        }
 
-
+        /// <summary>
+        /// Accounting repositories.
+        /// </summary>
+        private static void RegisterAccountingRepositories(IServiceCollection Service)
+        {
             // ⬇⬇ مسجلات جديدة تبع الرايبو لكل كلاس
             Service.AddScoped<IJournalRepository, JournalRepository>();
             // Accounting repositories follow the same scoped pattern; any of them that take
